Messages often carry the same tag several times, and settlement-style messages group their tags into named, possibly nested sequences opened by 16R and closed by 16S. Today a block only answers lookups with the first match, so later occurrences, and which sequence a tag belongs to, have to be worked out by walking the raw tag list. Callers should be able to get every tag and every value of a given name from any tag block, and to read block 4 by sequence, nesting included. Existing lookups, validation results and XML output must stay as they are.

The lookups on a tag block are singular. GetTagByName is documented as returning the first tag of the given name or null, and GetTagValue does the same for the value: it returns null when no tag is found and otherwise the value of that one tag. Nothing in those signatures tells a caller that a second tag with the same name exists, let alone hands it over. For a text block that is a real gap, because repeating a tag is ordinary there.

The second half of the gap is structure. In messages that use 16R and 16S, the value of 16R names a sequence that opens and the value of 16S names the one that closes, and sequences can sit inside one another. A tag such as 20C means different things depending on which sequence holds it. SwiftBlock4 knows its constructors, its validation and its block number, but has no notion of a sequence, so the delimiters are just two more entries in a flat list.

Take a block 4 with these tags in order: 16R with value GENL, 20C with value :SEME//A1, 16R with value LINK, 20C with value :PREV//B2, 16S with value LINK, 16S with value GENL. Today GetTagValue("20C") gives :SEME//A1 and that is all a name lookup can say. The reference to the previous message, :PREV//B2, can only be reached by looping over Tags, and knowing that it belongs to LINK means tracking the delimiters by hand.

The base class already needs the plural lookup for itself. Validate collects, for each ValidateTagBase rule, all tags whose name equals the rule's TagName, using an inline FindAll. So I give that search a public home as GetTagsByName and let Validate call it. The comparison is the same exact match and the list keeps block order, so a rule receives the same tags as before. GetTagValues then sits on top and returns the values in the same order. With the example, GetTagValues("20C") gives :SEME//A1 followed by :PREV//B2.

For a name that does not occur, both plural lookups return an empty list rather than null. The singular ones keep returning null, because that is their documented contract, and the message class forwards its own lookups to block 4 and reads tag 202 through GetTagValue. A caller of the plural form almost always loops, and an empty list makes that loop safe without a check.

I considered widening GetTagByName with an index for the occurrence. That forces the caller to count upwards until null appears, and it still says nothing about sequences. I also considered keeping a dictionary from name to tags, but Tags exposes the live list, so anyone can add to it directly and a dictionary would fall behind. Searching on demand is always right, and blocks are small enough that a linear pass is probably never noticed.

Sequences belong on SwiftBlock4 and not on the shared base, since 16R and 16S are a text-block convention and header and trailer blocks have no use for them. The two tag names become private constants there. GetSequences returns the outermost sequences, and GetSequencesByName returns every sequence of a given name at any depth, which is what someone after each occurrence of a repeating group wants.

A sequence needs its own small type, because a bare list of tags would lose the name and the nesting. SwiftTagSequence carries Name, Tags and Sequences, plus lookups by name in the same style as the block. I decide that Tags holds only the tags directly inside the sequence. If GENL also listed what LINK contains, asking GENL for its 20C tags would mix its own reference with the linked one, which is precisely the confusion I want to end. In the example GENL has one 20C with :SEME//A1 and one nested sequence LINK, whose only 20C is :PREV//B2.

Deriving that type from SwiftTagListBlock would bring the lookups for free, but it would also make a sequence a block with a number, rules and an XML form, none of which mean anything for it. Two one-line searches repeated in a plain class cost less than that false relationship. Its constructor is internal, since sequences are something block 4 reads out and not something callers assemble.

Reading is one pass with a list of open sequences. The first entry stands for the block itself and has a null name; a 16R adds a sequence to the innermost open one and opens it, a 16S closes, and any other tag goes to the innermost open one. Tags outside every sequence land in that first entry, which the public methods do not expose; they remain reachable through the block's own lookups. The delimiters do not appear in a sequence's Tags, because its name and extent already express them.

Malformed input needs a rule. A 16S closes the nearest open sequence of its name together with anything still open inside it. So 16R GENL, 16R LINK, 16S GENL closes both, and a following 16R TRADDET is a sibling of GENL rather than a child of LINK. A 16S that matches nothing is ignored, and a sequence never closed runs to the end of the block. The null name of the first entry can never match, because the name taken from a tag is never null, so the block itself is never closed. I do not raise errors here: judging a message is the work of Validate, and making it stricter would change results for messages that pass today.

The name is the value of the delimiter with surrounding white space trimmed, and a missing value counts as an empty name. How the parsers treat trailing line ends still has to be checked, but trimming makes the answer independent of that. Matching is otherwise exact and case sensitive, in line with how tag names are compared.

The sequences are built afresh at each call. They hold the same SwiftTag objects as the block, but adding a tag to a sequence's Tags does not add it to the block, and the summary of the new type says so. The alternative, a live view that writes back, would have to decide where in the block an added tag goes, and nothing here calls for it. ToXml is untouched by any of this, so the flat Tag_ output keeps its shape.

Tests should pin the plural lookups on a block with zero, one and several matches, including order and the empty result. For sequences they should cover the GENL and LINK example, a repeated sequence at the same level, a name found at two depths and returned in block order, the unclosed inner sequence and the stray 16S. One more should confirm that a ValidateTagBase rule still receives all tags of its name, and that the singular lookups still give the first match or null.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A block made of a list of tags: block 3, 4, 5 and the user blocks.
+	/// A tag may repeat: the singular lookups return the first match, the plural ones all.
 	/// </summary>
 	[Serializable]
 	public abstract class SwiftTagListBlock : SwiftBlockBase
@@ -34,6 +35,14 @@
 		}
 
 		/// <summary>
+		/// Returns every tag of the given name in block order; empty if there is none
+		/// </summary>
+		public virtual List<SwiftTag> GetTagsByName(string tagName)
+		{
+			return this.Tags.FindAll(tag => tag.Name == tagName);
+		}
+
+		/// <summary>
 		/// Returns the first tag of the given name, or null
 		/// </summary>
 		public virtual SwiftTag GetTagByName(string tagName)
@@ -64,6 +73,14 @@
 		}
 
 		/// <summary>
+		/// Returns the value of every tag of the given name in block order; empty if there is none
+		/// </summary>
+		public virtual List<string> GetTagValues(string tagName)
+		{
+			return this.GetTagsByName(tagName).ConvertAll(tag => tag.Value);
+		}
+
+		/// <summary>
 		/// Runs the rules; each ValidateTagBase rule checks the tags named by its TagName.
 		/// </summary>
 		public override bool Validate(List<ValidationError> errorList)
@@ -72,7 +89,7 @@
 			{
 				ValidateTagBase tagRule = rule as ValidateTagBase;
 				if (tagRule != null)
-					tagRule.Tags = this.Tags.FindAll(tag => tag.Name == tagRule.TagName);
+					tagRule.Tags = this.GetTagsByName(tagRule.TagName);
 			}
 
 			return base.Validate(errorList);
@@ -144,6 +161,9 @@
 	[Serializable]
 	public class SwiftBlock4 : SwiftTagListBlock
 	{
+		private const string SequenceStartTag = "16R";
+		private const string SequenceEndTag = "16S";
+
 		public SwiftBlock4(SwiftMessage message) : base(message) { }
 
 		/// <summary>
@@ -167,6 +187,60 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the outermost sequences of the block, in block order
+		/// </summary>
+		public virtual List<SwiftTagSequence> GetSequences()
+		{
+			return this.ReadSequences().Sequences;
+		}
+
+		/// <summary>
+		/// Returns every sequence of the given name, at any depth, in block order
+		/// </summary>
+		public virtual List<SwiftTagSequence> GetSequencesByName(string sequenceName)
+		{
+			return this.ReadSequences().GetSequencesByName(sequenceName);
+		}
+
+		/// <summary>
+		/// Reads the tags into a nameless sequence that stands for the block itself.
+		/// An end tag also closes what is still open inside its sequence; one that
+		/// matches no open sequence is ignored.
+		/// </summary>
+		private SwiftTagSequence ReadSequences()
+		{
+			List<SwiftTagSequence> open = new List<SwiftTagSequence>();
+			open.Add(new SwiftTagSequence(null));
+
+			foreach (SwiftTag tag in this.Tags)
+			{
+				SwiftTagSequence current = open[open.Count - 1];
+				if (tag.Name == SequenceStartTag)
+				{
+					SwiftTagSequence started = new SwiftTagSequence(GetSequenceName(tag));
+					current.Sequences.Add(started);
+					open.Add(started);
+				}
+				else if (tag.Name == SequenceEndTag)
+				{
+					string endName = GetSequenceName(tag);
+					int index = open.FindLastIndex(item => item.Name == endName);
+					if (index > 0)
+						open.RemoveRange(index, open.Count - index);
+				}
+				else
+					current.Tags.Add(tag);
+			}
+
+			return open[0];
+		}
+
+		private static string GetSequenceName(SwiftTag tag)
+		{
+			return (tag.Value ?? String.Empty).Trim();
+		}
+
 		public override int BlockNumber
 		{
 			get
@@ -177,6 +251,63 @@
 	}
 
 	/// <summary>
+	/// A sequence of block 4, from its 16R tag to its 16S tag. It is read out of the block:
+	/// adding tags to it does not add them to the block.
+	/// </summary>
+	[Serializable]
+	public class SwiftTagSequence
+	{
+		private string _Name;
+		private List<SwiftTag> _Tags = new List<SwiftTag>();
+		private List<SwiftTagSequence> _Sequences = new List<SwiftTagSequence>();
+
+		internal SwiftTagSequence(string name) { this._Name = name; }
+
+		/// <summary>
+		/// Returns the first tag of the given name directly in the sequence, or null
+		/// </summary>
+		public SwiftTag GetTagByName(string tagName)
+		{
+			return this.Tags.Find(tag => tag.Name == tagName);
+		}
+
+		/// <summary>
+		/// Returns every tag of the given name directly in the sequence; empty if there is none
+		/// </summary>
+		public List<SwiftTag> GetTagsByName(string tagName)
+		{
+			return this.Tags.FindAll(tag => tag.Name == tagName);
+		}
+
+		/// <summary>
+		/// Returns every nested sequence of the given name, at any depth, in block order
+		/// </summary>
+		public List<SwiftTagSequence> GetSequencesByName(string sequenceName)
+		{
+			List<SwiftTagSequence> found = new List<SwiftTagSequence>();
+			foreach (SwiftTagSequence sequence in this.Sequences)
+			{
+				if (sequence.Name == sequenceName)
+					found.Add(sequence);
+				found.AddRange(sequence.GetSequencesByName(sequenceName));
+			}
+			return found;
+		}
+
+		public string Name { get { return this._Name; } }
+
+		/// <summary>
+		/// Gets the tags directly in the sequence, without its 16R and 16S and the nested ones
+		/// </summary>
+		public List<SwiftTag> Tags { get { return this._Tags; } }
+
+		/// <summary>
+		/// Gets the sequences nested directly in this one
+		/// </summary>
+		public List<SwiftTagSequence> Sequences { get { return this._Sequences; } }
+	}
+
+	/// <summary>
 	/// Trailer block (block 5)
 	/// </summary>
 	[Serializable]
